A style can only express four of the ss:Alignment settings today: wrap text, vertical and horizontal alignment, and reading order. Indent, text rotation, shrink-to-fit and vertical (stacked) text cannot be set at all, so header styles with angled column titles or indented sub-rows cannot be produced. Please let a style carry these four settings and write them into ss:Alignment. Numbers must be written the same way on every machine, whatever its culture. Shrink-to-fit and vertical text must be able to switch off a parent style's setting. Styles that use none of the new settings must produce exactly the same XML as before.

The style class keeps four alignment settings: the `_WrapText` bool and three enums, `_HoriAlignement`, `_VertiAlignement` and `_ReadingOrder`, each defaulting to `notSet`. Inside `SetValue`, a single `if` combines these four, builds an `ss:Alignment` tag, adds the attributes in the fixed order WrapText, Vertical, Horizontal, ReadingOrder, and adds that tag as the first child of `ss:Style`. Alignment has four more attributes: Indent, Rotate, ShrinkToFit and VerticalText. The class has no field, property or output for any of them, so a caller cannot ask for a 45 degree header or an indented cell.

The most visible case is rotation. A style with only `HoriAlignement = Center` writes `<ss:Alignment ss:Horizontal="Center"/>`. A caller who also wants the text turned 45 degrees has nowhere to put that. After the change, the same style with `Rotate = 45` writes `ss:Horizontal="Center" ss:Rotate="45"`. A style whose only setting is `Rotate = 45` now writes `<ss:Alignment ss:Rotate="45"/>`. Today it would write no Alignment element at all, because the guard only looks at the existing four settings.

I need to choose how each new setting represents "not set". The file already has a convention: an enum at `notSet`/`NotSet`, or a reference left null, adds nothing to the XML. For the two boolean attributes, the file also defines `eSwitcher` with On, Off and NotSet. That fits better than `bool`. The `WrapText` setter comment says plainly that false writes nothing and therefore cannot override a parent style's wrap setting, which is a real limitation of the bool shape. With `eSwitcher`, On writes "1", Off writes "0", and NotSet writes nothing, so a child style can write `ss:ShrinkToFit="0"` to undo what its parent turned on. I leave `WrapText` as a bool. Changing its type would break every caller that assigns true or false today.

For Indent and Rotate I use `int?` and `double?`, with null meaning no attribute. I could use 0 as "not set", but 0 is a meaningful value for both. A child style may want an explicit `ss:Rotate="0"` to cancel a parent's rotation. A nullable keeps "absent" and "zero" apart and matches the header's idea that an unset value adds nothing. Rotate is a double because the attribute allows fractional degrees.

Range checks go in the setters. An indent below zero or a rotation outside -90 to 90 has no meaning for the attribute. If such a value went into the XML unchecked, the failure would show up in the spreadsheet application, far from the line that caused it. I throw `ArgumentOutOfRangeException` with the parameter name "value" and the offending value. I also reject NaN for Rotate, because every comparison with NaN is false and it would otherwise slip through the range test. `System` is already imported, so the exception type needs no new import.

Writing the numbers needs care. Calling `ToString()` on a double uses the current culture, so 22.5 comes out as "22,5" on a German machine, which is wrong in the file. I format both numbers with `CultureInfo.InvariantCulture`, which needs a `using System.Globalization;` at the top. The int goes through the same path so both numbers are formatted the same way, and Indent 2 writes `ss:Indent="2"` everywhere.

Adding four more conditions to the inline guard in `SetValue` would make it an eight-part condition in front of an already long block of switches. I move the whole Alignment construction into a private method, `CreateAlignmentTag`. It returns null when no alignment setting is present and the finished tag otherwise. `SetValue` then adds the tag only when it is not null. This keeps the decision to create the element and the attributes it gets in one place. `SetValue` goes back to reading as the list of children it produces: alignment, borders, font, interior, number format.

I keep the existing four attributes in their current order and append the new ones after them, in the order Indent, Rotate, ShrinkToFit, VerticalText. A style that uses none of the new settings therefore keeps byte-for-byte the same output, and the Alignment tag is still added before `ss:Borders`. The `eSwitcher` to "1"/"0" mapping goes into a small static helper. The helper is only called after the NotSet check, so mapping every non-On value to "0" is safe there.

I also considered letting VerticalText and Rotate exclude each other in code, because an application may treat stacked text and angled text as alternatives. I leave that out. The class already writes what the caller sets without trying to reconcile settings; for example, it writes Horizontal and ReadingOrder side by side. Silently dropping one of two explicit settings would be more surprising than writing both.

The comments need updating. The old comment above the guard says the element is created if "at least one of the four alignment settings is present". With eight settings that is false, so the comment moves into the new method with the right wording. The file header says an enum left at notSet or a reference left null adds nothing. I extend that sentence to cover a nullable number left null. The `eSwitcher` summary only says "a switch value (on, off or not set)"; I note that the font and the new alignment switches use it and what each member writes. The `HoriAlignement` and `WrapText` setter comments stay true as they are.

Some edge cases. `Indent = 0` is allowed and writes `ss:Indent="0"`, which lets a child style cancel a parent's indent. Setting Indent back to null after a value removes the attribute again. `Rotate = -90` and `Rotate = 90` are accepted, and -90.5 throws. `ShrinkToFit = eSwitcher.Off` on its own is enough to create an Alignment element, because Off is a real setting and not the absent state. Cells and rows keep referring to the style only through `StyleID`, which does not change. `SetParentStyle` and the style list in the document also behave as before.

A test should check four things. First, a style with only existing settings still produces the same Alignment attributes in the same order. Second, `Rotate = 22.5` writes "22.5" even when the current culture is one that uses a comma separator. Third, `ShrinkToFit = Off` writes "0", and `VerticalText` left at NotSet writes no attribute. Fourth, a style with only `Indent = 1` gets an Alignment element, and a negative indent or a rotation of 91 throws when it is assigned.

@@ -3,10 +3,11 @@
  * Callers fill in properties, borders, font and interior, then call SetValue with the document's
  * ss:Styles tag. SetValue builds the element's children in a fixed order: Alignment, Borders, the
  * font's and interior's output, then NumberFormat. An enum setting left at its notSet or NotSet
- * member, or a reference left null, adds nothing to the XML. Cells and rows refer to a style only
+ * member, or a reference or nullable number left null, adds nothing to the XML. Cells and rows refer to a style only
  * through the StyleID string, so that ID ties the written style to the cells that use it.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace SpreadsheetML
@@ -39,6 +40,24 @@
         /// <remarks>see also http://msdn.microsoft.com/library/office/aa140066(v=office.10).aspx#odc_xmlss_ss:readingorder</remarks>
         private eStyleAlignmentReadingOrder _ReadingOrder = eStyleAlignmentReadingOrder.notSet;
         /// <summary>
+        /// number of indents of the cell content (ss:Indent of ss:Alignment)
+        /// </summary>
+        /// <remarks>null means no ss:Indent attribute is written</remarks>
+        private int? _Indent = null;
+        /// <summary>
+        /// rotation of the text in degrees (ss:Rotate of ss:Alignment)
+        /// </summary>
+        /// <remarks>null means no ss:Rotate attribute is written</remarks>
+        private double? _Rotate = null;
+        /// <summary>
+        /// shrink the text to fit the cell (ss:ShrinkToFit of ss:Alignment)
+        /// </summary>
+        private eSwitcher _ShrinkToFit = eSwitcher.NotSet;
+        /// <summary>
+        /// stack the characters vertically (ss:VerticalText of ss:Alignment)
+        /// </summary>
+        private eSwitcher _VerticalText = eSwitcher.NotSet;
+        /// <summary>
         /// see http://msdn.microsoft.com/library/office/aa140066(v=office.10).aspx#odc_xmlss_ss:border
         /// </summary>
         private CSpreadsheetMlBorder _borderTop;
@@ -194,6 +213,42 @@
             set { _ReadingOrder = value; }
         }
         /// <summary>
+        /// number of indents applied to the cell content (ss:Indent of ss:Alignment)
+        /// </summary>
+        /// <remarks>null writes no ss:Indent attribute; a negative value is rejected</remarks>
+        public int? Indent
+        {
+            get { return _Indent; }
+            // Checked here so a bad value fails where it is set instead of ending up in the XML;
+            // 0 is allowed and written, so a child style can cancel its parent's indent.
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Indent must not be negative.");
+                }
+                _Indent = value;
+            }
+        }
+        /// <summary>
+        /// rotation of the text in degrees (ss:Rotate of ss:Alignment)
+        /// </summary>
+        /// <remarks>null writes no ss:Rotate attribute; values outside -90 to 90 are rejected</remarks>
+        public double? Rotate
+        {
+            get { return _Rotate; }
+            // NaN fails every comparison, so it is rejected explicitly; 0 is written, so a child
+            // style can cancel its parent's rotation.
+            set
+            {
+                if (value.HasValue && (double.IsNaN(value.Value) || value.Value < -90 || value.Value > 90))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Rotate must be between -90 and 90 degrees.");
+                }
+                _Rotate = value;
+            }
+        }
+        /// <summary>
         /// see http://msdn.microsoft.com/library/office/aa140066(v=office.10).aspx#dt_styleformat_wraptext
         /// </summary>
         public bool WrapText
@@ -202,6 +257,25 @@
             // True writes ss:WrapText="1"; false writes nothing rather than "0", so false cannot
             // override a parent style's wrap setting.
             set { _WrapText = value; }
+        }
+        /// <summary>
+        /// shrink the text so it fits into the cell (ss:ShrinkToFit of ss:Alignment)
+        /// </summary>
+        public eSwitcher ShrinkToFit
+        {
+            get { return _ShrinkToFit; }
+            // On writes ss:ShrinkToFit="1" and Off writes "0", so unlike WrapText a child style can
+            // switch off what its parent sets; NotSet writes nothing.
+            set { _ShrinkToFit = value; }
+        }
+        /// <summary>
+        /// stack the characters of the text vertically (ss:VerticalText of ss:Alignment)
+        /// </summary>
+        public eSwitcher VerticalText
+        {
+            get { return _VerticalText; }
+            // On writes ss:VerticalText="1" and Off writes "0"; NotSet writes nothing.
+            set { _VerticalText = value; }
         }
         #endregion
 
@@ -261,89 +335,12 @@
                     t.Attribute.Add(new XMLTag.CXMLTagAttribute("ss:Parent", _Parent));
                 }
 
-                // The Alignment element is created only if at least one of the four alignment
-                // settings is present, so a style without alignment gets no empty ss:Alignment
-                // child.
-                if (_WrapText || _VertiAlignement != eStyleAlignmentVertical.notSet || _ReadingOrder != eStyleAlignmentReadingOrder.notSet || _HoriAlignement != eStyleAlignmentHorizontal.notSet)
-                {
-                    XMLTag.CXMLTag at = new XMLTag.CXMLTag("ss:Alignment");
-                    // Attributes are added in the order WrapText, Vertical, Horizontal,
-                    // ReadingOrder, whatever order the properties were set in.
-                    if (_WrapText)
-                    {
-                        at.Attribute.Add(new XMLTag.CXMLTagAttribute("ss:WrapText", "1"));
-                    }
-                    if (_VertiAlignement != eStyleAlignmentVertical.notSet)
-                    {
-                        // Each member maps to the attribute value of the same name, e.g. Center
-                        // gives ss:Vertical="Center".
-                        switch (_VertiAlignement)
-                        {
-                            case eStyleAlignmentVertical.Automatic:
-                                at.Attribute.Add(new XMLTag.CXMLTagAttribute("ss:Vertical", "Automatic"));
-                                break;
-                            case eStyleAlignmentVertical.Bottom:
-                                at.Attribute.Add(new XMLTag.CXMLTagAttribute("ss:Vertical", "Bottom"));
-                                break;
-                            case eStyleAlignmentVertical.Center:
-                                at.Attribute.Add(new XMLTag.CXMLTagAttribute("ss:Vertical", "Center"));
-                                break;
-                            case eStyleAlignmentVertical.Top:
-                                at.Attribute.Add(new XMLTag.CXMLTagAttribute("ss:Vertical", "Top"));
-                                break;
-                        }
-                    }
-                    if (_HoriAlignement != eStyleAlignmentHorizontal.notSet)
-                    {
-                        // Same mapping by name: CenterAcrossSelection gives
-                        // ss:Horizontal="CenterAcrossSelection", Left gives "Left".
-                        switch (_HoriAlignement)
-                        {
-                            case eStyleAlignmentHorizontal.Automatic:
-                                at.Attribute.Add(new XMLTag.CXMLTagAttribute("ss:Horizontal", "Automatic"));
-                                break;
-                            case eStyleAlignmentHorizontal.Center:
-                                at.Attribute.Add(new XMLTag.CXMLTagAttribute("ss:Horizontal", "Center"));
-                                break;
-                            case eStyleAlignmentHorizontal.CenterAcrossSelection:
-                                at.Attribute.Add(new XMLTag.CXMLTagAttribute("ss:Horizontal", "CenterAcrossSelection"));
-                                break;
-                            case eStyleAlignmentHorizontal.Distributed:
-                                at.Attribute.Add(new XMLTag.CXMLTagAttribute("ss:Horizontal", "Distributed"));
-                                break;
-                            case eStyleAlignmentHorizontal.Fill:
-                                at.Attribute.Add(new XMLTag.CXMLTagAttribute("ss:Horizontal", "Fill"));
-                                break;
-                            case eStyleAlignmentHorizontal.Justify:
-                                at.Attribute.Add(new XMLTag.CXMLTagAttribute("ss:Horizontal", "Justify"));
-                                break;
-                            case eStyleAlignmentHorizontal.JustifyDistributed:
-                                at.Attribute.Add(new XMLTag.CXMLTagAttribute("ss:Horizontal", "JustifyDistributed"));
-                                break;
-                            case eStyleAlignmentHorizontal.Left:
-                                at.Attribute.Add(new XMLTag.CXMLTagAttribute("ss:Horizontal", "Left"));
-                                break;
-                            case eStyleAlignmentHorizontal.Right:
-                                at.Attribute.Add(new XMLTag.CXMLTagAttribute("ss:Horizontal", "Right"));
-                                break;
-                        }
-                    }
-                    if (_ReadingOrder != eStyleAlignmentReadingOrder.notSet)
-                    {
-                        // Only the two real directions have cases; each is written under its own
-                        // name.
-                        switch (_ReadingOrder)
-                        {
-                            case eStyleAlignmentReadingOrder.LeftToRight:
-                                at.Attribute.Add(new XMLTag.CXMLTagAttribute("ss:ReadingOrder", "LeftToRight"));
-                                break;
-                            case eStyleAlignmentReadingOrder.RightToLeft:
-                                at.Attribute.Add(new XMLTag.CXMLTagAttribute("ss:ReadingOrder", "RightToLeft"));
-                                break;
-                        }
-                    }
-                    // Added as the first child, so ss:Alignment comes before ss:Borders in the
-                    // output.
+                // CreateAlignmentTag returns null when no alignment setting is present, so a style
+                // without alignment gets no empty ss:Alignment child. The tag is added as the
+                // first child, so ss:Alignment comes before ss:Borders in the output.
+                XMLTag.CXMLTag at = CreateAlignmentTag();
+                if (at != null)
+                {
                     t.ChildTags.Add(at);
                 }
 
@@ -479,11 +476,145 @@
                 parentTag.ChildTags.Add(t);
             }
         }
+
+        /// <summary>
+        /// Builds the &lt;ss:Alignment&gt; tag from the alignment settings
+        /// </summary>
+        /// <returns>the tag, or null if no alignment setting is present</returns>
+        private XMLTag.CXMLTag CreateAlignmentTag()
+        {
+            // The element is created only if at least one of the eight alignment settings is
+            // present; Off counts as present for the two switches, since it writes "0".
+            bool hasAlignment = _WrapText
+                || _VertiAlignement != eStyleAlignmentVertical.notSet
+                || _ReadingOrder != eStyleAlignmentReadingOrder.notSet
+                || _HoriAlignement != eStyleAlignmentHorizontal.notSet
+                || _Indent.HasValue
+                || _Rotate.HasValue
+                || _ShrinkToFit != eSwitcher.NotSet
+                || _VerticalText != eSwitcher.NotSet;
+            if (!hasAlignment)
+            {
+                return null;
+            }
+
+            XMLTag.CXMLTag at = new XMLTag.CXMLTag("ss:Alignment");
+            // Attributes are added in the order WrapText, Vertical, Horizontal, ReadingOrder,
+            // Indent, Rotate, ShrinkToFit, VerticalText, whatever order the properties were set in.
+            if (_WrapText)
+            {
+                at.Attribute.Add(new XMLTag.CXMLTagAttribute("ss:WrapText", "1"));
+            }
+            if (_VertiAlignement != eStyleAlignmentVertical.notSet)
+            {
+                // Each member maps to the attribute value of the same name, e.g. Center
+                // gives ss:Vertical="Center".
+                switch (_VertiAlignement)
+                {
+                    case eStyleAlignmentVertical.Automatic:
+                        at.Attribute.Add(new XMLTag.CXMLTagAttribute("ss:Vertical", "Automatic"));
+                        break;
+                    case eStyleAlignmentVertical.Bottom:
+                        at.Attribute.Add(new XMLTag.CXMLTagAttribute("ss:Vertical", "Bottom"));
+                        break;
+                    case eStyleAlignmentVertical.Center:
+                        at.Attribute.Add(new XMLTag.CXMLTagAttribute("ss:Vertical", "Center"));
+                        break;
+                    case eStyleAlignmentVertical.Top:
+                        at.Attribute.Add(new XMLTag.CXMLTagAttribute("ss:Vertical", "Top"));
+                        break;
+                }
+            }
+            if (_HoriAlignement != eStyleAlignmentHorizontal.notSet)
+            {
+                // Same mapping by name: CenterAcrossSelection gives
+                // ss:Horizontal="CenterAcrossSelection", Left gives "Left".
+                switch (_HoriAlignement)
+                {
+                    case eStyleAlignmentHorizontal.Automatic:
+                        at.Attribute.Add(new XMLTag.CXMLTagAttribute("ss:Horizontal", "Automatic"));
+                        break;
+                    case eStyleAlignmentHorizontal.Center:
+                        at.Attribute.Add(new XMLTag.CXMLTagAttribute("ss:Horizontal", "Center"));
+                        break;
+                    case eStyleAlignmentHorizontal.CenterAcrossSelection:
+                        at.Attribute.Add(new XMLTag.CXMLTagAttribute("ss:Horizontal", "CenterAcrossSelection"));
+                        break;
+                    case eStyleAlignmentHorizontal.Distributed:
+                        at.Attribute.Add(new XMLTag.CXMLTagAttribute("ss:Horizontal", "Distributed"));
+                        break;
+                    case eStyleAlignmentHorizontal.Fill:
+                        at.Attribute.Add(new XMLTag.CXMLTagAttribute("ss:Horizontal", "Fill"));
+                        break;
+                    case eStyleAlignmentHorizontal.Justify:
+                        at.Attribute.Add(new XMLTag.CXMLTagAttribute("ss:Horizontal", "Justify"));
+                        break;
+                    case eStyleAlignmentHorizontal.JustifyDistributed:
+                        at.Attribute.Add(new XMLTag.CXMLTagAttribute("ss:Horizontal", "JustifyDistributed"));
+                        break;
+                    case eStyleAlignmentHorizontal.Left:
+                        at.Attribute.Add(new XMLTag.CXMLTagAttribute("ss:Horizontal", "Left"));
+                        break;
+                    case eStyleAlignmentHorizontal.Right:
+                        at.Attribute.Add(new XMLTag.CXMLTagAttribute("ss:Horizontal", "Right"));
+                        break;
+                }
+            }
+            if (_ReadingOrder != eStyleAlignmentReadingOrder.notSet)
+            {
+                // Only the two real directions have cases; each is written under its own
+                // name.
+                switch (_ReadingOrder)
+                {
+                    case eStyleAlignmentReadingOrder.LeftToRight:
+                        at.Attribute.Add(new XMLTag.CXMLTagAttribute("ss:ReadingOrder", "LeftToRight"));
+                        break;
+                    case eStyleAlignmentReadingOrder.RightToLeft:
+                        at.Attribute.Add(new XMLTag.CXMLTagAttribute("ss:ReadingOrder", "RightToLeft"));
+                        break;
+                }
+            }
+            // Numbers are written with the invariant culture, so 22.5 is always "22.5" and never
+            // "22,5", whatever the culture of the machine writing the file.
+            if (_Indent.HasValue)
+            {
+                at.Attribute.Add(new XMLTag.CXMLTagAttribute("ss:Indent", _Indent.Value.ToString(CultureInfo.InvariantCulture)));
+            }
+            if (_Rotate.HasValue)
+            {
+                at.Attribute.Add(new XMLTag.CXMLTagAttribute("ss:Rotate", _Rotate.Value.ToString(CultureInfo.InvariantCulture)));
+            }
+            if (_ShrinkToFit != eSwitcher.NotSet)
+            {
+                at.Attribute.Add(new XMLTag.CXMLTagAttribute("ss:ShrinkToFit", SwitcherValue(_ShrinkToFit)));
+            }
+            if (_VerticalText != eSwitcher.NotSet)
+            {
+                at.Attribute.Add(new XMLTag.CXMLTagAttribute("ss:VerticalText", SwitcherValue(_VerticalText)));
+            }
+            return at;
+        }
+
+        /// <summary>
+        /// Converts a switch value into its XML boolean text
+        /// </summary>
+        /// <param name="value">a switch value other than NotSet</param>
+        /// <returns>"1" for On, "0" otherwise</returns>
+        private static string SwitcherValue(eSwitcher value)
+        {
+            return value == eSwitcher.On ? "1" : "0";
+        }
     }
 
     /// <summary>
     /// A switch value (on, off or not set)
     /// </summary>
+    /// <remarks>
+    /// Used by fonts and by the ShrinkToFit and VerticalText alignment settings of a style:
+    /// On writes "1", Off writes "0" and NotSet writes no attribute.
+    /// </remarks>
+    /// <summary>
+    /// </summary>
     public enum eSwitcher
     {
         /// <summary>
